When more than one tunnel process with the monitored name is running, the monitor takes whichever one is listed first, so the tracked pid can jump between processes that are all still alive. Each jump counts as a restart and forces an immediate ignore update. Once a process is being tracked, keep following it until it exits, and only then move to another match.

UpdatePid asks Process.GetProcessesByName for every process with the monitored name and stores the id of the first entry in _zsaPid, or zero when the array is empty. It never looks at the pid it held before. With a single match that is fine. With two, the result depends on the order of the array, and .NET makes no promise about that order. The tick handler compares startingPid with endingPid and makes the callback's immediate ignore call whenever they differ, so a mere change of order looks exactly like a restart.

Say 4120 is tracked and a second process, 5388, starts while 4120 is alive. If the next lookup returns 5388 first, the present lines store 5388, log a pid change and make the ignore call, although the tracked process never went away. If the following lookup returns 4120 first, the same happens in reverse. With the new selection both lookups yield 4120, startingPid equals endingPid, and nothing is triggered. When 4120 exits and only 5388 is left, the result is 5388 and the ignore call is made once, as it should be.

I put the choice in a small static method, SelectPid, that takes the matches and the current pid. It returns the current pid if it is among the matches and otherwise falls back to the first one. Picking the newest process by start time is the obvious alternative, but reading StartTime can throw for a process running under another account, and it would still drop a live process in favour of a newcomer. Tracking all matches would be more complete, but _zsaPid is a single uint and the callback probably expects one pid too, so that is a wider change than this need justifies.

The cost is that an old process which hangs during an upgrade stays tracked until it really exits, even if its replacement is already running. I accept that, because today's result in that situation is down to array order anyway. The zero case needs no special branch: a tracked pid of zero never equals the id of a named match, so the first lookup after nothing was found still takes the first entry, and FirstOrDefault on an empty list of uint gives zero, the same value the else branch assigns now. A recycled pid is harmless as well, since only processes with the right name are compared.

A test should pin down SelectPid's four outcomes: no matches gives zero, no current pid gives the first match, a current pid that appears later in the array is kept, and a current pid that has gone gives the first remaining match. The method is private, so such a test would have to go through the tick handler or wait until there is a reason to open it up. I also add a comment at the comparison saying that a second match alone triggers nothing, because that is now something a reader can rely on.

@@ -67,6 +67,8 @@
             UpdatePid();
             var endingPid = _zsaPid;
 
+            // A second zsatunnel starting while the tracked one still runs leaves the pid as it is,
+            // so it triggers nothing here.
             if (startingPid != endingPid)
             {
                 _logger.LogDebug("zsatunnel.exe pid changed from {0} => {1} , updating kdf ignore_pids list.", startingPid, endingPid);
@@ -74,21 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the pid to track. The current pid is kept for as long as it is among the matches,
+        /// otherwise the first match is used.
+        /// </summary>
+        /// <returns>Zero when there are no matches.</returns>
+        private static uint SelectPid(Process[] matches, uint currentPid)
+        {
+            var pids = matches.Select(process => (uint) process.Id).ToList();
+            if (pids.Contains(currentPid))
+            {
+                return currentPid;
+            }
+
+            // An empty list gives 0, which is also the "not found" value of _zsaPid.
+            return pids.FirstOrDefault();
+        }
+
         private void UpdatePid()
         {
-            // The name is matched without the .exe extension, and the first of several matches is
-            // used.
+            // The name is matched without the .exe extension.
             var zscalerProcess = Process.GetProcessesByName(zscalerProcessName);
-            var zscalerFound = zscalerProcess.Length > 0;
-            if (zscalerFound)
-            {
-                var process = zscalerProcess.FirstOrDefault();
-                _zsaPid = (uint) process.Id;
-            }
-            else
-            {
-                _zsaPid = 0;
-            }
+            _zsaPid = SelectPid(zscalerProcess, _zsaPid);
             
             _logger.LogTrace("zsatunnel.exe pid has been updated to : {0}", _zsaPid);
             // Called on every update, even when the pid is unchanged or 0.
